Fetching mapped disks returns the disks of every logon session on the machine in one array. Someone who wants the drives of one session has to sort them out after each call. Let callers give a session ID along with the machine and credentials and get back only that session's disks, in the order fetched. Calls that name no session must keep returning everything.

The three-argument GetData asks WMI.MappedLogicalDisk.GetData for the disks of a machine and turns every element of the result into a record. Its only choice is the null check, which gives an empty array. Windows reports mapped disks per logon session, so on a machine with several sessions the same drive letter can turn up more than once, and only the session ID tells the entries apart. The value is there on each fetched object as _SessionID, but the method offers no way to select by it.

I add a four-argument overload that takes the session ID last, move the fetch and the loop into it, and let the three-argument form call it with null, meaning all sessions. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. Narrowing the WMI query itself would save transfer, but the fetch is called with only machine, user name and password, so that would probably mean changing the WMI class too. Filtering in the loop keeps the change here, and testing before the constructor call means no record is built for a disk that is then dropped.

Suppose the fetch yields Z: in session 999, Z: in session 251380 and Y: in session 251380. Today the three-argument call returns three elements and the caller sees Z: twice. With the new lines that call still returns the same three in the same order, because a null session skips the test. Passing "251380" returns two elements, Z: then Y:, and passing "999" returns just the first Z:.

The comparison is exact and ordinal, since a session ID is an identifier and not text for a reader; "0999" does not match "999", and nothing is trimmed. I run _SessionID through Convert.ToString because I expect it is a string but would still have to check the declaration, and the conversion is harmless if it is one. A session with no mapped disks gives an empty array, the same answer as a fetch that yields null, so a caller cannot tell the two apart. That fits how the method already treats a missing result. Exceptions from the fetch still pass through, and a null element still throws NullReferenceException, only in the session test instead of the constructor when a session is given.

The comment at the top of the file says that the shorter overloads end in the three-argument form, which stops being the full story, so it has to follow. A test should pin down that a null session gives the same elements as the three-argument call, that a given session keeps only its own disks in fetched order, and that an unknown session gives an empty array and not null. Since the fetch is a static call, such a test probably needs a machine with mapped drives.

@@ -1,9 +1,10 @@
 /*
  * Exposes mapped logical disks as Win32.MappedLogicalDisk records built from WMI.MappedLogicalDisk
  * objects. Data flows from WMI.MappedLogicalDisk.GetData, through the conversion constructor that
- * copies all 38 properties, into a list that is returned as an array. The two shorter GetData
- * overloads pass null for the machine, user name and password they do not take, and end in the
- * three-argument form. A second constructor copies between instances of this class.
+ * copies all 38 properties, into a list that is returned as an array. The three shorter GetData
+ * overloads pass null for the machine, user name, password and session they do not take, and end
+ * in the four-argument form, which can keep the disks of a single logon session. A second
+ * constructor copies between instances of this class.
  */
 namespace SolteVo.Management.Platform.Win32
 {
@@ -139,12 +140,21 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the fetch yields null, and otherwise one record per fetched
-        /// element in the same order, so two mapped disks give a two-element array. Exceptions from
-        /// the fetch are not caught, and a null element in the fetched array would throw
-        /// NullReferenceException in the constructor.
+        /// Returns the mapped disks of every logon session, so a drive letter that is mapped in two
+        /// sessions appears twice.
         /// </summary>
         public static MappedLogicalDisk[] GetData( string Machine, string Username, string Password )
+        {
+            return (GetData( Machine, Username, Password, null ));
+        }
+
+        /// <summary>
+        /// Returns one record per fetched element whose session ID equals SessionID exactly, in the
+        /// fetched order; a null SessionID keeps the disks of all sessions. The array is empty when
+        /// the fetch yields null or no disk belongs to the session. Exceptions from the fetch are
+        /// not caught, and a null element in the fetched array would throw NullReferenceException.
+        /// </summary>
+        public static MappedLogicalDisk[] GetData( string Machine, string Username, string Password, string SessionID )
         {
             List<MappedLogicalDisk> d = (new List<MappedLogicalDisk>());
             WMI.MappedLogicalDisk[] rev = WMI.MappedLogicalDisk.GetData( Machine, Username, Password );
@@ -152,7 +162,14 @@
             if (rev == null) return (d.ToArray());
 
             foreach (WMI.MappedLogicalDisk value in rev)
+            {
+                // Tested on the WMI object, so no record is built for a disk of another session.
+                if (SessionID != null &&
+                    !string.Equals( Convert.ToString( value._SessionID ), SessionID, StringComparison.Ordinal ))
+                    continue;
+
                 d.Add( new MappedLogicalDisk( value ) );
+            }
 
             return (d.ToArray());
         }
